The CtiVlastnika overload that takes an array of identifiers handles only the first 100 of them. Anything beyond that is dropped without an error, and the method still returns true, so a caller passing 150 owners believes all were looked up while 50 were never corrected or logged. Please make the overload process the whole array, however long, with no single request to the service carrying more than 100 identifiers. An identifier repeated anywhere in the array should be asked for once. Arrays of up to 100 must produce the same single request as today.

The loss happens in PridejDotazDoSeznamu. It sizes its result at maxPocetZaznamuDotazu when the caller passes more than that, and its loop breaks as soon as index reaches the length of the result. The comment there says it outright: with 150 input identifiers only the first 100 are looked at and the rest are dropped without an error. CtiVlastnika then builds exactly one ctiosRequest from that array and returns true once the reply is worked through.

The limit itself is reasonable, because it bounds one request. What is wrong is that a limit on one request acts as a limit on the whole call. The caller gets nothing to tell the difference: the return value is true for 80 identifiers and for 800. For a method whose purpose is to bring local owner records in line with the registry, a silent partial run is worse than a failure, since the untouched owners look as if they had been checked.

One way out is to throw when the array is too long. That is honest, but it pushes the splitting onto every caller and breaks calls that go through today. Raising the constant is no answer either, because it would enlarge the request, and I have to assume the service really has that ceiling. So I keep 100 as the size of a request and let the method send as many requests as the array needs.

I separate the two jobs. PridejDotazDoSeznamu prepares the complete list, with one slot per input element, and no longer knows about the limit. The public method walks that list in steps of maxPocetZaznamuDotazu, cuts out a slice and hands it to a private method that holds the present request, reply and logging code. Because the public signature stays as it is, including the ref parameter, existing callers compile as before.

Giving each slice its own client, instead of looping inside the existing try, keeps the cleanup simple. The finally block closes whatever client that slice opened, and a slice never inherits a channel that an earlier one left in a bad state. It also leaves the long per-owner code at its present nesting. The price is one extra client per 100 identifiers, which should be small beside the service call itself.

Take 150 distinct, non-blank identifiers. Under the present lines the array has 100 slots, the loop breaks at index 100, one request goes out and identifiers 101 to 150 vanish. Under the new lines the list has 150 slots. The first pass copies slots 0 to 99, the second starts at 100 and copies Math.Min(100, 50), that is 50 slots, and then zacatek becomes 200 and the loop ends. Two requests go out and every identifier is in one of them.

Short input has to stay exactly as it is. The comment in the preparation method gives {"A", " ", "A", "B"} as becoming {"A", null, null, "B"}, with skipped values leaving an empty slot. I do not compact those slots, although that would sometimes save a request, because it would change the array that is sent for small inputs. With four elements the loop runs once and the slice is a copy of the same four slots. For a longer array the first request is likewise the same 100 slots as today.

An empty array needs some care. Today it yields a request with a zero-length array, and a plain for loop over the list would send nothing. A do-while loop runs its body once regardless, so that case still makes its one call. For the same reason the first slice is always sent, even when it holds only nulls. Later slices are new territory, so there I skip any slice without a single identifier; asking the service about nothing has no use.

Repeats are the other thing that splitting could get wrong. If each slice were cleaned on its own, an identifier at position 5 and again at position 120 would go out twice, and its owner would be corrected and logged twice. Preparing the whole list before slicing avoids that: the second occurrence leaves a null slot in the second slice. The check for repeats is probably a linear scan of the array, so its cost grows with the square of the length. For a few thousand identifiers that is negligible next to the network calls.

Failure in the middle deserves a plain statement in the summary. If the third request throws, the owners from the first two are already corrected and logged, the exception reaches the caller and nothing further is sent. This extends what the summary already promises, namely that earlier log rows remain written. I do not try the remaining slices after a failure, because bad credentials or an unreachable service would only fail again. A null array still ends in ArgumentNullException, now raised before any client is created.

The slice method has no result of its own to report: it either finishes or throws. I make it void and let the public method return true after the last slice. That makes the comment in the finally block inaccurate, since no return value is left there to protect, so it should say what swallowing a Close error now guards, including the slices still to come. The description at the top of the file and the two method summaries also need to speak of batches.

A test with a stand-in service should pin down the slicing. Lengths of 0, 1 and 100 give one request, 101 and 200 give two, and 250 gives three with 100, 100 and 50 slots. It should also check that a repeat across the boundary is sent once, that a second slice of blanks causes no call, that an all-blank short array still causes one, and that an exception on the second request prevents the third. Callers with long arrays will notice longer calls and more log rows, which is the point of the change.

@@ -5,8 +5,9 @@
  * 1.2 and sets up the database connection through KnihovnaCuzk.ConnString and ConnectionKeeper, so
  * it has to run before either CtiVlastnika overload. Both overloads build a request array, call
  * ctios on a fresh client, compare and correct each returned owner through OpSub, optionally
- * serialise its fields into the log data and log it through DBData. The single CMLogWS object is
- * reused and overwritten for every logged item.
+ * serialise its fields into the log data and log it through DBData. The array overload does so in
+ * batches of at most 100 identifiers, each with its own request and client. The single CMLogWS
+ * object is reused and overwritten for every logged item.
  */
 using System;
 using System.Linq;
@@ -91,35 +92,23 @@
 		}
 
 		/// <summary>
-		/// Builds the request array from the caller's identifiers, keeping each one at its original
-		/// position.
+		/// Prepares the caller's identifiers for all requests together, keeping each one at its
+		/// original position.
 		/// </summary>
 		private string[] PridejDotazDoSeznamu(string[] POSIdent)
 		{
 			if (POSIdent == null)
 				throw new ArgumentNullException("Argument pOsIdent není definován!");
 
-			string[] seznamPosIdent;
-			// The array is capped at maxPocetZaznamuDotazu (100): with 150 input identifiers only
-			// the first 100 are looked at and the rest are dropped without an error.
-			if (POSIdent.Count() > maxPocetZaznamuDotazu)
-			{
-				seznamPosIdent = new string[maxPocetZaznamuDotazu];
-			}
-			else
-			{
-				seznamPosIdent = new string[POSIdent.Count()];
-			}
-
+			// One slot per input identifier. The limit of one request is applied later, when
+			// CtiVlastnika cuts this list into batches, so repeats are found across all of them.
+			string[] seznamPosIdent = new string[POSIdent.Count()];
 
 			int index = -1;
 			foreach (string varItem in POSIdent)
 			{
+				// index counts every input element, skipped ones included.
 				index++;
-				// index counts every input element, skipped ones included, so the loop ends
-				// exactly when the array is full.
-				if (index == seznamPosIdent.Count())
-					break;
 
 				// Null, blank and repeated identifiers are not compacted out; their slot stays
 				// null. For {"A", " ", "A", "B"} the result is {"A", null, null, "B"}. Accepted
@@ -223,11 +212,52 @@
 		}
 
 		/// <summary>
-		/// Sends up to 100 identifiers in one request; returns true once every returned owner is
-		/// processed and logged, while exceptions from the service, OpSub or logging propagate and
-		/// leave earlier log rows written.
+		/// Sends all identifiers, at most 100 in one request, as many requests as needed one after
+		/// another; returns true once every returned owner is processed and logged. Exceptions from
+		/// the service, OpSub or logging propagate: later batches are not sent, while corrections
+		/// and log rows already written stay.
 		/// </summary>
 		public bool CtiVlastnika(ref string[] pOsIdents)
+		{
+			string[] seznamPosIdent = PridejDotazDoSeznamu(pOsIdents);
+
+			int zacatek = 0;
+			do
+			{
+				string[] davka = VyberDavku(seznamPosIdent, zacatek);
+
+				// The first batch is always sent, even for an empty list; a later one only when it
+				// holds at least one identifier.
+				if (zacatek == 0 || davka.Any(posIdent => posIdent != null))
+				{
+					ZpracujDavku(davka);
+				}
+
+				zacatek += maxPocetZaznamuDotazu;
+			}
+			while (zacatek < seznamPosIdent.Length);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies one batch of at most maxPocetZaznamuDotazu slots, starting at zacatek; the last
+		/// batch is only as long as the rest of the list.
+		/// </summary>
+		private static string[] VyberDavku(string[] seznamPosIdent, int zacatek)
+		{
+			int pocet = Math.Min(maxPocetZaznamuDotazu, seznamPosIdent.Length - zacatek);
+			string[] davka = new string[pocet];
+			Array.Copy(seznamPosIdent, zacatek, davka, 0, pocet);
+
+			return davka;
+		}
+
+		/// <summary>
+		/// Sends one batch in one request on its own client, then corrects and logs every returned
+		/// owner.
+		/// </summary>
+		private void ZpracujDavku(string[] davka)
 		{
 			StringBuilder builder = new StringBuilder();
 
@@ -242,7 +272,7 @@
 				client.ClientCredentials.UserName.Password = heslo;
 
 				//order rq
-				ctiosRequest request = new ctiosRequest(PridejDotazDoSeznamu(pOsIdents));
+				ctiosRequest request = new ctiosRequest(davka);
 				int pocetPolozek = 0;
 
 				if (request == null)
@@ -352,7 +382,6 @@
 					cmLogWS.Klic = varItem.pOSIdent;
 					dbData.LogFenixEvent(cmLogWS);
 				}
-				return true;
 			}
 			catch (Exception ex)
 			{
@@ -360,8 +389,8 @@
 			}
 			finally
 			{
-				// Exceptions from Close are swallowed so they cannot replace the return value or
-				// an exception already in flight.
+				// Exceptions from Close are swallowed so they cannot stop the remaining batches,
+				// spoil the result of the call or replace an exception already in flight.
 				try
 				{
 					if (client != null)
